When the command listeners never come up during server startup, the fixture quietly gives up after about ten seconds. Every test in the collection then fails on its own, and none of them says why. Startup should fail once, with a message naming the port and which of UDP or TCP never started listening.

InitializeAsync starts the host and then polls the active UDP and TCP listeners until both show CommandPort. The loop runs at most 100 times with 100 ms between checks. When it runs out, nothing records that. The comment says the failure is meant to surface in the tests instead, but those failures look like timeouts, refused connections or missing replies. They do not point at startup, and they do not say whether the UDP or the TCP side was missing. The test classes share this fixture as a collection fixture, so a single startup problem turns into a scattered set of unrelated-looking failures.

I want the fixture to throw a TimeoutException from InitializeAsync that names CommandPort and the protocols still missing. xunit then probably reports that one cause against the whole collection. The file already has the polling helper Eventually, so I can reuse it with a 10000 ms limit instead of keeping a second hand-written loop. That keeps the budget at roughly the same ten seconds, though checks now come every 50 ms. The missing-protocol test moves into a small private helper, MissingListeners, which returns a list of "UDP" and/or "TCP". The same helper serves as the wait condition and supplies the message text, so the two cannot drift apart. Take the case where only TCP fails to bind on port 50123. Today the loop ends after 100 tries and InitializeAsync returns normally. With the change it throws "Command port 50123 is not listening on: TCP". If both bind, the list is empty and startup goes on as before.

Channel is now created before the wait. DisposeAsync calls Channel.Dispose() unconditionally, and xunit probably still disposes a fixture whose InitializeAsync threw. Creating the channel does not connect, so nothing changes for a healthy run. The host is already started at that point, so DisposeAsync still has a host to stop.

There is one small race. Eventually makes a final check, and the message recomputes the list afterwards. A listener that appears in between would give an empty list in the message, but that only wording, and the exception is still correct to throw. The comment describing the old give-up behaviour has to change to match. The helpers and the properties used by the tests keep their names.

@@ -57,13 +57,14 @@
         await Host.StartAsync();
         // 监听器在后台服务里绑定端口：等到 UDP 与 TCP 都在监听
         IPGlobalProperties net = IPGlobalProperties.GetIPGlobalProperties();
-        // This polls at most 100 times, 100 ms apart, which is about 10 seconds. If the listeners
-        // never show up, the loop simply ends and the failure surfaces in the tests instead.
-        for (int i = 0; i < 100 && !(net.GetActiveUdpListeners().Any(e => e.Port == CommandPort) && net.GetActiveTcpListeners().Any(e => e.Port == CommandPort)); i++)
+        // The channel exists before the wait so DisposeAsync can still dispose it if startup fails.
+        Channel = GrpcChannel.ForAddress($"http://127.0.0.1:{GrpcPort}");
+        // This polls for about 10 seconds. If a listener never shows up, startup fails here and
+        // names the missing protocol, rather than leaving each test to fail on its own.
+        if (!await Eventually(() => MissingListeners(net, CommandPort).Count == 0, 10000))
         {
-            await Task.Delay(100);
+            throw new TimeoutException($"Command port {CommandPort} is not listening on: {string.Join(", ", MissingListeners(net, CommandPort))}");
         }
-        Channel = GrpcChannel.ForAddress($"http://127.0.0.1:{GrpcPort}");
     }
 
     public async Task DisposeAsync()
@@ -127,4 +128,21 @@
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         return ((IPEndPoint)udp.Client.LocalEndPoint!).Port;
     }
+
+    /// <summary>
+    /// The protocols (UDP, TCP) that have no active listener on the port yet
+    /// </summary>
+    private static List<string> MissingListeners(IPGlobalProperties net, int port)
+    {
+        var missing = new List<string>();
+        if (!net.GetActiveUdpListeners().Any(e => e.Port == port))
+        {
+            missing.Add("UDP");
+        }
+        if (!net.GetActiveTcpListeners().Any(e => e.Port == port))
+        {
+            missing.Add("TCP");
+        }
+        return missing;
+    }
 }
